The dates proposed on the shipment form are often unusable. For a new shipment without stored dates, the delivery date defaults to today, although receipt is proposed for the next weekday at the earliest, so delivery comes before pickup. For templates the delivery date can land on a Saturday or Sunday, and the gap after receipt varies with the weekday.

A proposed delivery date should always be the first weekday, Monday to Friday, after the receive date shown, for templates and real shipments alike. Proposed receive dates, dates already stored and what gets saved for templates must stay as they are.

I start with what SetDeliveryData proposes today. It has two halves, one for templates and one for real shipments, and each spells out its own weekend handling by asking what day tomorrow is. The receive date comes out the same in both: Monday when today is Friday or Saturday, otherwise tomorrow. The delivery date is where they go wrong, and they go wrong in different ways.

For real shipments, an unset pks_DeliveryDate falls back to DateTime.Now.Date, with no weekend adjustment and no regard for the receive date. An unset pks_ReceiveDate is never proposed earlier than tomorrow. So whenever both are unset, the form opens with a delivery that precedes the receipt. That is not a corner case tied to some weekday; it happens every day of the week.

For templates, the delivery date is today plus three or four days. On Friday that gives Tuesday after a Monday receipt, and on Saturday it is the same pair. On every other day it is today plus four, whatever that day turns out to be. From Tuesday that is a Saturday, and from Wednesday a Sunday.

The template code itself hints at what was meant. Its innermost condition asks whether today plus two is a Saturday, and then both of its branches assign AddDays(4). A condition with identical outcomes serves no purpose. If the Saturday case skips ahead to Monday, the natural other branch is the day right after receipt, today plus two. Read that way, Thursday, Friday and Saturday already follow one rule: delivery is the next weekday after receipt. I infer that intention from the code, but it fits three of the seven days exactly and explains the odd condition.

So the rule I want is short: the proposed receive date is the next working day after today, and the proposed delivery date is the next working day after the receive date. Both can come from one small function, GetNextWorkingDay, which steps one day forward and keeps stepping while it is on a Saturday or Sunday. Applied to today it gives plus three on Friday, plus two on Saturday and plus one otherwise, which is precisely what the present branches give for receipt.

The narrower fix would be to change the duplicated AddDays(4) to AddDays(2) and to replace the DateTime.Now.Date fallback with another weekday ladder. That would repair the symptom but leave the weekend arithmetic written out by hand in even more places, and this duplication is how the two halves came to disagree in the first place. I would rather rewrite the method around the one rule, so that templates and real shipments cannot drift apart again.

Take Wednesday 12 June 2024 and a template. The present lines see that tomorrow is neither Saturday nor Sunday, set the receive date to Thursday 13 June and the delivery date to 12 plus 4, which is Sunday 16 June. Under the new rule the receive date is still 13 June and the delivery date is Friday 14 June.

Now take Friday 14 June 2024 and a real shipment with neither date stored. The present fallback makes the delivery date 14 June itself, while the Saturday branch puts the receive date at Monday 17 June, so delivery is three days before pickup. With the new lines the receive date stays at 17 June and the delivery date becomes Tuesday 18 June.

Stored dates need care. Today a stored receive date is shown as it is, even on a weekend or in the past, and a stored delivery date likewise. I keep that. When only the delivery date is missing, I count from the stored receive date, because that is the one on the form. If that receive date is old, the proposed delivery may also lie in the past, but it is at least consistent with its own receipt. When only the receive date is missing, the stored delivery date stays untouched even if it is earlier than the proposed receipt, since overriding a stored value is not what is being asked for.

The test for an unset date is currently written out once for delivery and three times for receipt: null, SqlDateTime.MinValue or DateTime.MinValue. I gather it into IsDateUnset, taking a nullable DateTime so that it accepts the property whether or not it is nullable. The SQL minimum is also what UpdateShipment writes for templates, so I give it a single name, vrcUnsetDate, and use it on both sides. The value stored for templates remains exactly the same, which matters because saved rows probably already carry it.

Two smaller details follow from the rewrite. DateTime.Now is presently read again in every condition and assignment, so a form opened right at midnight could mix two days; one local copy of today removes that. I also keep the order in which the view receives its values, receipt first for templates and delivery first for real shipments, in case a setter in the view reacts to the other date. The return ahead of the real-shipment dates stays where it is, and the new local values ahead of it touch nothing in the view.

On the calling side, the user control calls FillForm with a customer id and UpdateShipment without arguments, and both signatures stay. What users will notice is the delivery date alone. For templates it moves earlier from Sunday to Wednesday and is unchanged from Thursday to Saturday; for real shipments without a stored delivery date it is now a weekday after the receipt instead of today. Whether anything elsewhere relies on today as the default delivery still has to be checked, though a delivery ahead of its own pickup is hard to rely on.

I leave public holidays out. Nothing in this method knows about a calendar, and the receive date ignores holidays today, so adding them would change more than the delivery proposal. If they are wanted later, GetNextWorkingDay is the single place to teach about them. I do say in its comment that holidays are not considered, so nobody reads more into the name than it does.

Since the method reads the clock directly, a test with a fake view should assert properties that hold on any day: with no stored dates, for a template and for a real shipment, both dates fall between Monday and Friday and delivery is later than receipt. Beyond that I would pin a stored Friday receive date with an unset delivery date, which must give the following Monday, and a pair of stored weekend dates, which must come through unchanged. Finally, saving a template should still write SqlDateTime.MinValue for both dates, and each of the three unset forms should lead to a proposal. The cases with a real shipment probably need the date calculation settings switched off so that the method gets past its early return.

@@ -1,7 +1,9 @@
 /*
  * Loads and saves the general data of a PEKAES shipment: receive and delivery dates, reference
  * number, terminal and handling options, and the recipient's contact person. FillForm sets the
- * dates first, then fills the reference number from the entity or from the linked sales document,
+ * dates first: stored dates of a real shipment are kept, and missing ones are proposed as working
+ * days, with the proposed delivery on the first working day after the receive date. It then fills
+ * the reference number from the entity or from the linked sales document,
  * copies the option flags and finally picks the contact person. UpdateShipment writes the view
  * back into the entity and stores SqlDateTime.MinValue as the dates of templates. Contact person
  * data comes either from the stored shipment or from the customer's employee list, depending on
@@ -33,6 +35,12 @@
         /// </summary>
         private readonly int vrcDocumentId;
 
+        /// <summary>
+        /// Date stored for templates in place of real dates: 1753-01-01, the smallest SQL Server
+        /// datetime. IsDateUnset recognises it when the dates are read back.
+        /// </summary>
+        private static readonly DateTime vrcUnsetDate = (DateTime)SqlDateTime.MinValue;
+
         public ClP_ShipmentDataPEKAES(I_ShipmentDataPEKAES vrpView, tb_cur_ShipmentPekaes vrpShipmentPEKAES, int vrpDocumentId)
         {
             this.vrcView = vrpView;
@@ -73,6 +81,8 @@
 
         public void FillForm(int vrpCustomerId)
         {
+            // Only the view gets the proposed dates here; the entity keeps its own until
+            // UpdateShipment is called.
             this.SetDeliveryData();
             // A stored reference number wins; only a null or empty pks_RefNumber triggers the
             // lookup. For example, an empty stored number on a shipment with a linked document
@@ -91,8 +101,8 @@
         public void UpdateShipment()
         {
             // A zero sh_istemplate marks a real shipment, whose chosen dates are saved. Any other
-            // value is a template, which stores SqlDateTime.MinValue (1753-01-01, the smallest SQL
-            // Server datetime) for both dates, so SetDeliveryData later treats them as unset.
+            // value is a template, which stores vrcUnsetDate for both dates, so SetDeliveryData
+            // later proposes fresh dates for a shipment that carries them.
             if (this.vrcShipmentPekaes.sh_istemplate == 0)
             {
                 this.vrcShipmentPekaes.pks_ReceiveDate = Convert.ToDateTime(this.vrcView.ReceiveDate);
@@ -100,8 +110,8 @@
             }
             else
             {
-                this.vrcShipmentPekaes.pks_ReceiveDate = (DateTime)SqlDateTime.MinValue;
-                this.vrcShipmentPekaes.pks_DeliveryDate = (DateTime)SqlDateTime.MinValue;
+                this.vrcShipmentPekaes.pks_ReceiveDate = vrcUnsetDate;
+                this.vrcShipmentPekaes.pks_DeliveryDate = vrcUnsetDate;
             }
 
             // Everything from here on is saved for templates and real shipments alike.
@@ -115,6 +125,19 @@
             this.vrcShipmentPekaes.pks_RecipientContactPersonLastName = this.vrcView.RecipientContactPersonLastName;
             this.vrcShipmentPekaes.pks_RecipientContactPersonName = this.vrcView.RecipientContactPersonName;
             this.vrcShipmentPekaes.pks_RecipientContactPersonPhone = this.vrcView.RecipientContactPersonPhone;
+        }
+
+        /// <summary>
+        /// Tells whether a date read from the entity carries no real value.
+        /// </summary>
+        /// <param name="vrpDate">Receive or delivery date of the entity.</param>
+        /// <returns>
+        /// True for null, for vrcUnsetDate (what templates save) and for DateTime.MinValue (a date
+        /// that was never assigned).
+        /// </returns>
+        private static bool IsDateUnset(DateTime? vrpDate)
+        {
+            return vrpDate == null || vrpDate == vrcUnsetDate || vrpDate == DateTime.MinValue;
         }
 
         /// <summary>
@@ -205,43 +228,26 @@
         }
 
         /// <summary>
-        /// Sets ReceiveDate and DeliveryDate in the view from today's date, moving a default
-        /// ReceiveDate off the weekend.
-        /// </summary>
+        /// Sets ReceiveDate and DeliveryDate in the view. The same rule gives every proposed date,
+        /// for templates and real shipments alike: the receive date is the first working day after
+        /// today, and the delivery date is the first working day after the receive date shown.
+        /// </summary>
+        /// <remarks>
+        /// Opened on a Wednesday, the form proposes Thursday and Friday. Opened on a Thursday, it
+        /// proposes Friday and Monday. Opened on a Friday or a Saturday, it proposes Monday and
+        /// Tuesday.
+        /// </remarks>
         private void SetDeliveryData()
         {
-            // Templates ignore stored dates and always get fresh ones from today. If tomorrow is
-            // Saturday (today is Friday), ReceiveDate is Monday (+3) and DeliveryDate is Tuesday
-            // (+4). If tomorrow is Sunday, ReceiveDate is +2 and DeliveryDate is +3, again Monday
-            // and Tuesday. Otherwise ReceiveDate is tomorrow and DeliveryDate is today plus four
-            // days.
+            // The clock is read once, so both dates start from the same day even around midnight.
+            DateTime dToday = DateTime.Now.Date;
+            DateTime dReceiveDate = GetNextWorkingDay(dToday);
+
+            // Templates ignore stored dates and always get fresh ones from today.
             if (Convert.ToBoolean(this.vrcShipmentPekaes.sh_istemplate))
             {
-                if ((DateTime.Now.Date.AddDays(1)).DayOfWeek == DayOfWeek.Saturday)
-                {
-                    this.vrcView.ReceiveDate = DateTime.Now.Date.AddDays(3);
-                    this.vrcView.DeliveryDate = DateTime.Now.Date.AddDays(4);
-                }
-                else
-                {
-                    if ((DateTime.Now.Date.AddDays(1)).DayOfWeek == DayOfWeek.Sunday)
-                    {
-                        this.vrcView.ReceiveDate = DateTime.Now.Date.AddDays(2);
-                        this.vrcView.DeliveryDate = DateTime.Now.Date.AddDays(3);
-                    }
-                    else
-                    {
-                        this.vrcView.ReceiveDate = DateTime.Now.Date.AddDays(1);
-                        if ((DateTime.Now.Date.AddDays(2)).DayOfWeek == DayOfWeek.Saturday)
-                        {
-                            this.vrcView.DeliveryDate = DateTime.Now.Date.AddDays(4);
-                        }
-                        else
-                        {
-                            this.vrcView.DeliveryDate = DateTime.Now.Date.AddDays(4);
-                        }
-                    }
-                }
+                this.vrcView.ReceiveDate = dReceiveDate;
+                this.vrcView.DeliveryDate = GetNextWorkingDay(dReceiveDate);
             }
             else
             {
@@ -253,33 +259,41 @@
                     return;
                 }
 
-                // A stored date counts as unset when it is null, SqlDateTime.MinValue (what
-                // templates save) or DateTime.MinValue. An unset DeliveryDate falls back to today
-                // without any weekend adjustment.
-                this.vrcView.DeliveryDate = this.vrcShipmentPekaes.pks_DeliveryDate == null || this.vrcShipmentPekaes.pks_DeliveryDate == (DateTime)SqlDateTime.MinValue || this.vrcShipmentPekaes.pks_DeliveryDate == DateTime.MinValue
-                    ? DateTime.Now.Date
+                // A stored ReceiveDate replaces the proposed one and is kept even if it falls on a
+                // weekend or in the past.
+                if (!IsDateUnset(this.vrcShipmentPekaes.pks_ReceiveDate))
+                {
+                    dReceiveDate = Convert.ToDateTime(this.vrcShipmentPekaes.pks_ReceiveDate);
+                }
+
+                // An unset DeliveryDate is counted from the receive date the form shows, stored or
+                // proposed, so a proposed delivery never precedes the receipt. A stored
+                // DeliveryDate is kept as it is.
+                this.vrcView.DeliveryDate = IsDateUnset(this.vrcShipmentPekaes.pks_DeliveryDate)
+                    ? GetNextWorkingDay(dReceiveDate)
                     : Convert.ToDateTime(this.vrcShipmentPekaes.pks_DeliveryDate);
-
-                // An unset ReceiveDate becomes the next weekday by the same rule as for templates:
-                // Friday gives Monday (+3), Saturday gives Monday (+2), and any other day gives
-                // tomorrow. A stored ReceiveDate is kept even if it falls on a weekend or in the
-                // past.
-                if ((DateTime.Now.Date.AddDays(1)).DayOfWeek == DayOfWeek.Saturday)
-                {
-                    this.vrcView.ReceiveDate = this.vrcShipmentPekaes.pks_ReceiveDate == null || this.vrcShipmentPekaes.pks_ReceiveDate == (DateTime)SqlDateTime.MinValue || this.vrcShipmentPekaes.pks_ReceiveDate == DateTime.MinValue ? DateTime.Now.Date.AddDays(3) : this.vrcShipmentPekaes.pks_ReceiveDate;
-                }
-                else
-                {
-                    if ((DateTime.Now.Date.AddDays(1)).DayOfWeek == DayOfWeek.Sunday)
-                    {
-                        this.vrcView.ReceiveDate = this.vrcShipmentPekaes.pks_ReceiveDate == null || this.vrcShipmentPekaes.pks_ReceiveDate == (DateTime)SqlDateTime.MinValue || this.vrcShipmentPekaes.pks_ReceiveDate == DateTime.MinValue ? DateTime.Now.Date.AddDays(2) : this.vrcShipmentPekaes.pks_ReceiveDate;
-                    }
-                    else
-                    {
-                        this.vrcView.ReceiveDate = this.vrcShipmentPekaes.pks_ReceiveDate == null || this.vrcShipmentPekaes.pks_ReceiveDate == (DateTime)SqlDateTime.MinValue || this.vrcShipmentPekaes.pks_ReceiveDate == DateTime.MinValue ? DateTime.Now.Date.AddDays(1) : this.vrcShipmentPekaes.pks_ReceiveDate;
-                    }
-                }
-            }
+                this.vrcView.ReceiveDate = dReceiveDate;
+            }
+        }
+
+        /// <summary>
+        /// Finds the first working day after the given date. Monday to Friday count as working
+        /// days; public holidays are not considered.
+        /// </summary>
+        /// <param name="vrpDate">Date to count from; its time of day is ignored.</param>
+        /// <returns>
+        /// A date without time, always later than the day of vrpDate: three days later for a
+        /// Friday, two for a Saturday and one for any other day.
+        /// </returns>
+        private static DateTime GetNextWorkingDay(DateTime vrpDate)
+        {
+            DateTime dResult = vrpDate.Date.AddDays(1);
+            while (dResult.DayOfWeek == DayOfWeek.Saturday || dResult.DayOfWeek == DayOfWeek.Sunday)
+            {
+                dResult = dResult.AddDays(1);
+            }
+
+            return dResult;
         }
 
         /// <summary>
